ExecutedProgramCalc hands out one value object per instance and refills it on every call. A judge-only call after a full one therefore overwrites the full breakdown that the caller still holds, and that was also passed to CalculationCache. Every calculation should return a result of its own that later calls on the same instance leave alone. Within one run the component averages are also worked out three times, and a component without a rule is warned about twice; once each is enough. All scores, roundings and judge-only results must stay as they are.

The centre of the problem is the field _executedProgramValue. The constructor creates it once, the main overload of GetExecutedProgramValue fills it, and that same object is what every call returns. Its own comment says so: a value returned earlier changes when the method runs again. For a class whose job is to hand out a score breakdown that is a trap, because nothing in the returned object warns whoever keeps it.

It gets worse together with the cache. At the end of a full calculation the field is passed to CalculationCache.AddOrUpdate under mainResultId. A judge-only request skips the cache lookup, since GetValue is called only when fullCalculation is true, and then goes straight on to refill the field. If the cache keeps the reference it is given, which it probably does, its entry for that result now carries judge-only figures, and the next full request gets them through the early return of cache.

The figures in the comment on CalculateTotal make this concrete. Elements of 40.50, components of 33.20, a deduction of 1.00 and a segment factor of 1 give a TotalScore of 72.70. If the same instance is then asked for OnlyElementScore, the present lines set TotalDeduction and TotalProgramComponentScoreTrimmed to 0 and TotalScore to 40.50 on the very object the first caller holds. With a value created per run, the first object keeps 72.70, 33.20 and 1.00, and the second call returns a separate one with 40.50.

The simplest remedy would be to keep the field and assign a new object to it at the start of each run. That would cure the overwriting, but the steps would still talk to each other through instance state: CalculateTotal reads three totals that must already have been written, and the element total reads Units from the field. The present comment has to warn that the steps must run in this order. I prefer to remove the field altogether, so that what a step depends on stands in its parameter list and a wrong order no longer compiles.

Copying the value just before it goes into the cache is the other candidate. It protects the cache entry but not the caller who still holds the earlier result, and it means listing every property of ExecutedProgramValue in a second place. Creating the object where its figures are known solves both at once.

So the main overload collects the units in a local list, works out the deduction and the element score, then the component averages, the factored averages and the component score, and finally puts them into a new ExecutedProgramValue. The judge-only switch stays as it is in substance: it still zeroes the parts outside the request, only on the object belonging to this run. Both judge-only cases keep Units as they do now, and the component-only case keeps its averages.

Passing figures along also shows how much is repeated today. ComponentAverageValues runs once inside the component total and once more for the breakdown, and ComponentAverageFactoredValues creates a third calculator for the same judge id. I take the averages once and hand them on. This assumes that CalculatedTrimmedScorePerComponent gives the same answer for the same program and judge within a run, which is probably so but worth confirming.

The component total can then be summed from the factored averages, because its first rounding is exactly what the factored values already hold. Both places call Round with the average and the component's own factor, and both use 0M when no rule exists. The total then applies the general factor with a second Round to each component before summing. I keep that second rounding per component; rounding only the sum could move the result by a cent.

An average of 8.25 with a component factor of 1.6 and a general factor of 1 shows it. At present the total computes 13.20 from the average, rounds it again to 13.20 and adds it, while the factored breakdown separately computes 13.20 from a freshly calculated average. Afterwards 13.20 is computed once, stands in the factored values, and is rounded with the general factor on its way into the total. The contribution is 13.20 either way.

One visible effect follows for a component that has no rule. Both loops log the "No factor for component" warning today, so each run writes it twice for the same component. With a single loop it is written once, with the same text. The component still appears in the factored values with 0 and still adds nothing to the total. I think one warning per run is what a reader of the log expects, and the task asks for it.

The null checks in the steps I rewrite lose their purpose. The main overload returns before any of them when _executedProgram is null, and these private steps are called only after that point. The null case itself still returns an empty value object, but now a new one each time rather than the instance's shared one, so a caller who fills it in cannot affect another. CalculateTotal and the component total no longer touch instance members, so they can be static.

A run that fails partway also behaves better. At present an exception from the component or deduction step leaves the shared object half refilled, with new units next to old totals, and whoever kept an earlier result sees that mixture. With a local value the incomplete figures simply disappear with the failed call, and earlier results are untouched. The exceptions themselves still reach the caller as before.

For the rest of the program nothing changes in shape. The constructor and the overloads keep their signatures, and the class keeps its name, which matters because the installer's LegacySelector returns "ExecutedProgramCalc" as a string and the AutoStart program registers the assembly through this type. A value served from the cache is still whatever object the cache hands out, so two callers may share that one; the change only guarantees that this class no longer writes to it after storing it.

Tests should first pin the separation: a full call followed by OnlyElementScore on one instance, checking that the first result keeps its total, deduction and component score, that the two objects differ, and that the value given to AddOrUpdate is unchanged. The same sequence with OnlyProgramComponentScore covers the other branch. Further cases should fix the component total with a general factor other than 1, to guard the double rounding, and check that a component without a rule yields 0 in the factored values and exactly one warning. A last one should confirm that a null program gives an empty value on each call.

@@ -1,9 +1,9 @@
 /*
  * Computes the score breakdown of one executed program: a value per element unit from unit
  * calculators, the total deduction, element and component totals, and the segment total. The
- * calculation can be limited to element or component scores, or to one judge's marks. The main
- * overload fills the single ExecutedProgramValue held by the instance step by step, and later
- * steps read totals written by earlier ones, so the order of its calls matters. Unit, segment-rule
+ * calculation can be limited to element or component scores, or to one judge's marks. Every
+ * calculation builds an ExecutedProgramValue of its own: each step takes the figures it needs as
+ * arguments, and the instance keeps no result between calls. Unit, segment-rule
  * and component calculators are created through factories and handed back to them after use, and
  * full calculations are read from and stored in CalculationCache by result id.
  */
@@ -19,15 +19,9 @@
 public class ExecutedProgramCalc : IExecutedProgramCalcBase
 {
     /// <summary>
-    /// May be null; every overload then returns the empty value object without calculating.
+    /// May be null; every overload then returns a new, empty value object without calculating.
     /// </summary>
     private readonly ExecutedProgram _executedProgram;
-
-    /// <summary>
-    /// One value object per instance: each call refills and returns this same object, so a value
-    /// returned earlier changes when the method runs again.
-    /// </summary>
-    private readonly ExecutedProgramValue _executedProgramValue;
     private readonly IUnitCalcFactory _unitCalcFactory;
     /// <summary>
     /// These injected services must be set before GetExecutedProgramValue runs; LoggingWrapper is
@@ -45,7 +39,6 @@
     {
         _unitCalcFactory = unitCalcFactory;
         _executedProgram = executedProgram;
-        _executedProgramValue = new ExecutedProgramValue();
     }
 
     public ExecutedProgramValue GetExecutedProgramValue(string reason)
@@ -60,10 +53,14 @@
         return GetExecutedProgramValue("Unknown");
     }
 
+    /// <summary>
+    /// Every run that calculates returns a value object of its own, which later calls on this
+    /// instance leave as it is. A value read from the cache is the object the cache hands out.
+    /// </summary>
     public ExecutedProgramValue GetExecutedProgramValue(JudgeOnly judgeOnly, string reason)
     {
         if (_executedProgram == null)
-            return _executedProgramValue;
+            return new ExecutedProgramValue();
         var competitorResult = _executedProgram.Result;
         var segment = competitorResult.ParentSegment;
         var mainResultId = competitorResult.Id;
@@ -77,10 +74,7 @@
         var cache = fullCalculation ? CalculationCache.GetValue(mainResultId) : null;
         if (cache != null)
             return cache;
-        // Fresh collections on every run keep units from a previous call on this instance from
-        // piling up.
-        _executedProgramValue.Units = new List<UnitValues>();
-        _executedProgramValue.ComponentAverageValues = new Dictionary<SkatingComponent, decimal>();
+        var units = new List<UnitValues>();
         var segmentRule = SegmentRuleFactory.FindRuleFrom(segment);
         var unitCalcs = FindUnitsForCalculation();
         foreach (var judgement in _executedProgram.Judgements)
@@ -109,22 +103,30 @@
                 UnitAverageGoeValue = unitCalc.GetTrimmedAverageFor(goeWithoutReferees),
                 UnitBonus = unitCalc.GetBonus()
             };
-            _executedProgramValue.Units.Add(unitValue);
+            units.Add(unitValue);
         }
 
         // Unit calculators go back to the factory only after every unit value has been read from
         // them.
         _unitCalcFactory.Dispose(unitCalcs);
-        // The element total sums the units filled above, and CalculateTotal reads the element,
-        // component and deduction totals, so these steps must run in this order.
-        _executedProgramValue.TotalDeduction = CalculateTotalDeduction();
-        _executedProgramValue.TotalElementScoreTrimmed = CalculateTotalElementScoreTrimmed();
-        _executedProgramValue.TotalProgramComponentScoreTrimmed =
-            CalculateTotalProgramComponentScoreTrimmed(segmentRule, judgeOnly.JudgeIdComponents);
-        _executedProgramValue.TotalScore = CalculateTotal(segmentRule);
-        _executedProgramValue.ComponentAverageValues = ComponentAverageValues(judgeOnly.JudgeIdComponents);
-        _executedProgramValue.ComponentAverageFactoredValues =
-            ComponentAverageFactoredValues(segmentRule, judgeOnly.JudgeIdComponents);
+        // Every figure is worked out once and handed on as an argument: the component total is
+        // summed from the factored averages, and the segment total is formed from the element,
+        // component and deduction totals.
+        var totalDeduction = CalculateTotalDeduction();
+        var elementScore = CalculateTotalElementScoreTrimmed(units);
+        var componentAverages = ComponentAverageValues(judgeOnly.JudgeIdComponents);
+        var factoredAverages = ComponentAverageFactoredValues(segmentRule, componentAverages);
+        var componentScore = CalculateTotalProgramComponentScoreTrimmed(segmentRule, factoredAverages);
+        var executedProgramValue = new ExecutedProgramValue
+        {
+            Units = units,
+            TotalDeduction = totalDeduction,
+            TotalElementScoreTrimmed = elementScore,
+            TotalProgramComponentScoreTrimmed = componentScore,
+            TotalScore = CalculateTotal(segmentRule, elementScore, componentScore, totalDeduction),
+            ComponentAverageValues = componentAverages,
+            ComponentAverageFactoredValues = factoredAverages
+        };
         SegmentRuleFactory.Dispose(segmentRule);
         // Judge-only results are first computed in full, then the parts outside the request are
         // zeroed; TotalScore becomes the plain element or component total, without the segment
@@ -132,17 +134,17 @@
         switch (judgeOnly.Type)
         {
             case JudgeOnlyType.OnlyElementScore:
-                _executedProgramValue.TotalDeduction = 0;
-                _executedProgramValue.TotalProgramComponentScoreTrimmed = 0;
-                _executedProgramValue.TotalScore = _executedProgramValue.TotalElementScoreTrimmed;
-                _executedProgramValue.ComponentAverageValues = new Dictionary<SkatingComponent, decimal>();
-                _executedProgramValue.ComponentAverageFactoredValues = new Dictionary<SkatingComponent, decimal>();
+                executedProgramValue.TotalDeduction = 0;
+                executedProgramValue.TotalProgramComponentScoreTrimmed = 0;
+                executedProgramValue.TotalScore = elementScore;
+                executedProgramValue.ComponentAverageValues = new Dictionary<SkatingComponent, decimal>();
+                executedProgramValue.ComponentAverageFactoredValues = new Dictionary<SkatingComponent, decimal>();
                 break;
             case JudgeOnlyType.OnlyProgramComponentScore:
-                _executedProgramValue.TotalDeduction = 0;
-                _executedProgramValue.TotalElementScoreTrimmed = 0;
+                executedProgramValue.TotalDeduction = 0;
+                executedProgramValue.TotalElementScoreTrimmed = 0;
                 // Component averages are kept here, unlike in the element-only case.
-                _executedProgramValue.TotalScore = _executedProgramValue.TotalProgramComponentScoreTrimmed;
+                executedProgramValue.TotalScore = componentScore;
                 break;
             case JudgeOnlyType.None:
             default:
@@ -152,9 +154,9 @@
         // Full results are cached only when the cache was enabled throughout; otherwise every call
         // recomputes.
         if (!cacheScores || !CalculationCache.CacheScores || !fullCalculation)
-            return _executedProgramValue;
-        CalculationCache.AddOrUpdate(mainResultId, _executedProgramValue);
-        return _executedProgramValue;
+            return executedProgramValue;
+        CalculationCache.AddOrUpdate(mainResultId, executedProgramValue);
+        return executedProgramValue;
     }
 
     public ExecutedProgramValue GetExecutedProgramValue(JudgeOnly judgeOnly)
@@ -162,14 +164,13 @@
         return GetExecutedProgramValue(judgeOnly, "Unknown");
     }
 
-    private decimal CalculateTotal(ISegmentRule segmentRule)
+    private static decimal CalculateTotal(ISegmentRule segmentRule, decimal elementScore, decimal componentScore,
+        decimal totalDeduction)
     {
         // Example: elements 40.50, components 33.20, deduction 1.00 and a segment factor of 1 give
         // 72.70.
-        var result = _executedProgramValue.TotalElementScoreTrimmed +
-                     _executedProgramValue.TotalProgramComponentScoreTrimmed
-                     - _executedProgramValue.TotalDeduction;
-        return _executedProgram != null ? Round(result, segmentRule.GeneralSegmentFactor) : 0M;
+        var result = elementScore + componentScore - totalDeduction;
+        return Round(result, segmentRule.GeneralSegmentFactor);
     }
 
     private decimal CalculateTotalDeduction()
@@ -179,58 +180,30 @@
         return TotalDeductionCalc.CalculateTotalDeduction(_executedProgram!);
     }
 
-    private decimal CalculateTotalElementScoreTrimmed()
+    private decimal CalculateTotalElementScoreTrimmed(List<UnitValues> units)
     {
         // The plain sum of unit scores plus both bonuses, with no rounding at this step.
-        return _executedProgram != null
-            ? _executedProgramValue.Units.Select(x => x.UnitTotalScore).Sum() + _executedProgram.Bonus +
-              _executedProgram.VarietyBonus
-            : 0M;
-    }
-
-    private decimal CalculateTotalProgramComponentScoreTrimmed(ISegmentRule segmentRule, int judgeId)
-    {
-        if (_executedProgram == null)
-            return 0M;
+        return units.Select(x => x.UnitTotalScore).Sum() + _executedProgram.Bonus + _executedProgram.VarietyBonus;
+    }
+
+    private static decimal CalculateTotalProgramComponentScoreTrimmed(ISegmentRule segmentRule,
+        Dictionary<SkatingComponent, decimal> factoredAverages)
+    {
+        var factor = segmentRule.GeneralComponentFactor;
+        // Each value arrives already rounded with its own component factor and is rounded again
+        // with the general factor before summing: an average of 8.25 with factor 1.6 arrives as
+        // 13.20, and a general factor of 1 keeps 13.20.
+        return factoredAverages.Values.Select(score => Round(score, factor)).Sum();
+    }
+
+    private Dictionary<SkatingComponent, decimal> ComponentAverageFactoredValues(ISegmentRule segmentRule,
+        Dictionary<SkatingComponent, decimal> componentAverages)
+    {
         var skatingComponentRules = segmentRule.GetSkatingComponentRules();
-        var factor = segmentRule.GeneralComponentFactor;
-        var skatingComponentAverage = ComponentAverageValues(judgeId);
-        var totalValue = 0m;
-        foreach (var keyValuePair in skatingComponentAverage)
-        {
-            var score = keyValuePair.Value;
-            // Each average is first rounded with its own component factor, then with the general
-            // factor, before summing: an average of 8.25 with factor 1.6 gives 13.20, and a
-            // general factor of 1 keeps 13.20.
-            if (skatingComponentRules.TryGetValue(keyValuePair.Key, out var skatingComponentRule))
-            {
-                score = Round(score, skatingComponentRule.Factor);
-            }
-            else
-            {
-                // A component without a rule is multiplied by 0, so it is logged but adds nothing.
-                LoggingWrapper.Warn("No factor for component" + keyValuePair.Key + "found. Factor 0 used.");
-                score = Round(score, 0M);
-            }
-
-            score = Round(score, factor);
-            totalValue = totalValue + score;
-        }
-
-        return totalValue;
-    }
-
-    private Dictionary<SkatingComponent, decimal> ComponentAverageFactoredValues(ISegmentRule segmentRule, int judgeId)
-    {
-        if (_executedProgram == null)
-            return new Dictionary<SkatingComponent, decimal>();
-        var skatingComponentRules = segmentRule.GetSkatingComponentRules();
-        var calc = ProgramComponentsCalcFactory.Create();
-        // Unlike the component total, these values get only each component's own factor, not the
-        // general component factor.
-        var calculated = calc.CalculatedTrimmedScorePerComponent(_executedProgram, judgeId);
+        // These values get only each component's own factor; the general component factor is applied
+        // when the component total is summed from them.
         var dictionary = new Dictionary<SkatingComponent, decimal>();
-        foreach (var keyValuePair in calculated)
+        foreach (var keyValuePair in componentAverages)
         {
             if (skatingComponentRules.TryGetValue(keyValuePair.Key, out var skatingComponentRule))
             {
@@ -240,12 +213,12 @@
             else
             {
                 LoggingWrapper.Warn("No factor for component" + keyValuePair.Key + "found. Factor 0 used.");
+                // Factor 0 keeps the component in the breakdown while it adds nothing to the total.
                 var newScore = Round(keyValuePair.Value, 0M);
                 dictionary.Add(keyValuePair.Key, newScore);
             }
         }
 
-        ProgramComponentsCalcFactory.Dispose(calc);
         return dictionary;
     }
 
